The project test for cacheless entries checks that a linear volume's entry carries its family id and holds its facade, but the project it builds contains only one product with one linear volume. An entry built for the wrong family therefore looks the same as one built for the right family, and the test passes either way. The test should prove that each entry belongs to the family it was requested for when the project holds more than one linear volume. Every check made today must still hold.

The test adds one product with a linear volume, takes that product with `Single()`, and passes its facade to `IConcurrentDrawableFamiliesDataCreator`. It then asserts that `entry.Id` equals the facade's untyped `FamilyId` and that the entry's `FamilyCache` returns the same facade object. Both assertions are right in themselves. The fault lies in the setup: the repository gives the creator only one linear volume to find, so neither assertion can tell "the family I asked for" from "whatever linear volume is in the project".

A concrete case makes this clear. Suppose the creator ignores its first argument and always builds the entry for the first linear volume it reads from the connection. With one family whose id is A, the entry has id A and holds the facade of A, so the present test passes. With two families A and B, the same faulty creator returns id A when asked for B. The comparison of the second entry's id with the second facade's id then fails, which is the result I want from this test.

The id and the data can also go wrong separately. If a creator takes the id from its argument but looks the facade up by type, the entry requested for B has id B and the facade of A. The id assertion passes in that case, and only `Assert.Same` on the family cache catches the mistake. I therefore make both checks for both entries, instead of checking ids for one and data for the other.

A second kind of mistake is state shared between calls. If the creator reused one mutable entry object, asking for A and checking it immediately would still look correct, because the overwrite happens only on the next request. I create both entries first and check them afterwards. With a reused object, the first entry would report id B at that point, and its id check against A would fail.

For the setup I run the existing transaction twice through a small private helper, `AddProductWithLinearVolume`, and each run asserts its own result. Creating two products inside one transaction callback would be shorter, but a combined boolean would not say which product failed. It would also rely on how `NewProduct` behaves when called twice on the same access object, which this test has no need to depend on. The helper keeps the same `TransactionDescription.AddingProduct` and `TransactionMode.Default`, so the write path is the one already exercised. I assume that a project accepts a second product with a predefined linear volume. If it did not, the helper's `Assert.True` would stop the test before the read.

On the read side, `Single()` no longer fits two products. I project every product to its `ILinearVolume` facade, still asserting that `TryGetPredefinedFacade` succeeds for each one, and store the results in an array. Materialising them matters because `Assert.Same` compares references. If a lazy sequence were enumerated again, it would query the products again and might return different facade objects, and the comparison would then fail for a reason unrelated to the creator.

`Single()` also guaranteed implicitly that the repository held exactly one product. I keep an equally strict guarantee by asserting that the array length is 2, so a missing or unexpected product still fails the test, and it does so before either element is indexed. I also assert that the two family ids differ. Without that check, two products that somehow shared an id would make the id comparisons as weak as they are today.

I considered leaving this test alone and adding a second one for two products. The two-product case already makes every assertion of the single-product case for each family, so a separate test would start another application and project lifetime without covering anything more. I do not rely on the order in which `GetProducts` returns the products, because each entry is compared with the facade that was passed in for it. The existing test name still describes the behaviour, so it stays.

The comments need to follow the new setup. The header describes one product, one transaction and one entry, which would no longer be true, and the class summary should say that the entry belongs to the requested family among several. The remark about why the transaction result is asserted moves into the helper, next to the assertion it explains. No new using directive is needed, since `Select` and `ToArray` come from the same LINQ namespace as `Single`.

@@ -1,9 +1,10 @@
 /*
- * Builds a project lifetime directly from a configuration and adds a product with a linear volume
- * family. It then asks the project's drawable families data creator for that family's cache entry.
- * The entry must carry the family id and hold the same facade object the read connection returned.
- * The steps run in a fixed order: the folder and registrations, then the transaction, then the
- * read, then the entry.
+ * Builds a project lifetime directly from a configuration and adds two products, each with its own
+ * linear volume family. It then asks the project's drawable families data creator for the cache
+ * entry of each family. Each entry must carry the id of its own family and hold the same facade
+ * object the read connection returned for that family.
+ * The steps run in a fixed order: the folder and registrations, then the transactions, then the
+ * read, then the entries.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating: in an open project, the drawable families' data creator builds a cacheless entry for a drawable family that no
-/// creator of its own serves, with the data its predefined facade defines.
+/// creator of its own serves, with the data its predefined facade defines. The entry belongs to the requested family even when the project holds several of the
+/// same kind.
 /// </summary>
 public sealed class CachelessDataCacheEntryBuildingProjectTests : IDisposable
 {
@@ -46,22 +48,44 @@
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
         var repository = new Factory<IConcurrentRepository>().Create(project);
+        // With two linear volumes in the project, an entry built for the wrong family cannot pass
+        // for the right one.
+        AddProductWithLinearVolume(repository);
+        AddProductWithLinearVolume(repository);
+
+        using var read = repository.ReadConnection();
+        // The cast exposes each product's predefined linear volume facade. The array keeps the
+        // facades, so the checks below compare with the very objects passed to the creator.
+        var volumes = read.GetProducts().Select(product =>
+        {
+            Assert.True(((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<ILinearVolume>(out var volume));
+            return volume;
+        }).ToArray();
+        // The new products are the only ones in the repository, and their families are distinct.
+        Assert.Equal(2, volumes.Length);
+        Assert.NotEqual(volumes[0].FamilyId.AsUntyped(), volumes[1].FamilyId.AsUntyped());
+
+        // Both entries are created before either is checked, so a second call that alters the
+        // first entry is noticed.
+        var creator = new Factory<IConcurrentDrawableFamiliesDataCreator>().Create(project);
+        var firstEntry = creator.Create(volumes[0], read);
+        var secondEntry = creator.Create(volumes[1], read);
+
+        // Each entry is keyed by its own family's id in untyped form.
+        Assert.Equal(volumes[0].FamilyId.AsUntyped(), firstEntry.Id);
+        Assert.Equal(volumes[1].FamilyId.AsUntyped(), secondEntry.Id);
+        // Each entry's data must be the facade-defined kind. Its family cache hands back the very
+        // facade passed in, not a copy and not the other family's facade.
+        Assert.Same(volumes[0], Assert.IsAssignableFrom<IDrawableFamilyDataDefinedByFacade<ILinearVolume>>(firstEntry.GetData()).FamilyCache.GetData());
+        Assert.Same(volumes[1], Assert.IsAssignableFrom<IDrawableFamilyDataDefinedByFacade<ILinearVolume>>(secondEntry.GetData()).FamilyCache.GetData());
+    }
+
+    private static void AddProductWithLinearVolume(IConcurrentRepository repository)
+    {
         // The transaction result is asserted so that a failed write stops the test before the
         // read.
         Assert.True(repository.TryExecuteTransaction(access => access.NewProduct().TryAddPredefinedFamily<ILinearVolume>(out _),
             new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
-
-        using var read = repository.ReadConnection();
-        // The new product is the only one in the repository, so Single finds it. The cast exposes
-        // its predefined linear volume facade.
-        Assert.True(((IReadOnlyProductInstanceComposition)read.GetProducts().Single()).TryGetPredefinedFacade<ILinearVolume>(out var volume));
-        var entry = new Factory<IConcurrentDrawableFamiliesDataCreator>().Create(project).Create(volume, read);
-
-        // The entry is keyed by the family's id in untyped form.
-        Assert.Equal(volume.FamilyId.AsUntyped(), entry.Id);
-        // The entry's data must be the facade-defined kind. Its family cache hands back the very
-        // facade passed in, not a copy.
-        Assert.Same(volume, Assert.IsAssignableFrom<IDrawableFamilyDataDefinedByFacade<ILinearVolume>>(entry.GetData()).FamilyCache.GetData());
     }
 
     public void Dispose()
